When the soldier dies, the game already passes a broken-screen strength to the camera (small, medium or high, depending on the kill). The camera only stores it. Nothing on screen shows a broken view, so every death looks the same apart from the grey filter.

The death view should show a cracked screen whose size matches the strength that was passed in. The pattern should hold still while the player is down, and it should clear on respawn and on a level reset. Existing callers should not need to change.

Right now `SetBroken` copies its two arguments into `m_bBroken` and `m_eBroken` and does nothing else. Neither field is read anywhere in the class. `LateUpdate` only handles the shake, the flash fade, the adventure look and the rotation lock. `OnGUI` draws a red full-screen quad when `m_fFlashAlpha` is above zero and returns early otherwise. The death path does decide between `BROKENTYPE.SMALL`, `MEDIUM` and `HIGH` for the kill, and the respawn path calls `SetBroken(false, CameraManager.BROKENTYPE.MEDIUM)`. So the choice reaches the camera and then has no effect. The class summary even describes "the broken-screen strength on death" as one of the camera's effects, which is true only in the sense that a value is kept.

The gap is in this file's own job. It owns the other full-screen overlay (the red flash in `OnGUI`), so it is the natural place to draw the cracks too. The drawing can follow the pattern that is already there: `GUI.DrawTexture` with `Texture2D.whiteTexture` and a tinted `GUI.color`, restored afterwards.

I don't want a texture asset. The file has no serialized fields, and the component is added at runtime through `AddComponent<CameraManager>()`, so nothing could be assigned in the inspector. Instead I build the cracks procedurally: a number of rays leaving an impact point, each made of `CRACK_SEGMENTS` (three) short straight strokes with a little angular jitter. Each stroke is drawn as a thin white quad, rotated with `GUIUtility.RotateAroundPivot` around its start point. The rotation wraps around the current `GUI.matrix`, so I save that matrix once, restore it before every stroke, and restore it again at the end. The same goes for `GUI.color`, as the flash code already does.

The pattern must not be regenerated every frame, or it would flicker. `OnGUI` can also run several times per frame for different events. So the layout is computed once, in `SetBroken`, whenever it is called with `enable` true. It is stored in two arrays of stroke start and end points plus an impact centre.

For resolution independence, the centre is kept as a fraction of the screen. The stroke points are kept as offsets measured in screen heights. That way the angles are not stretched on wide screens, which they would be if both axes were normalised separately. In `DrawCracks` a point becomes `centre * (width, height) + offset * height`.

The kill strength maps to three numbers, each kept in its own small switch so it is easy to tune:
- **Ray count:** 4, 7 or 11.
- **Reach:** a multiplier on each segment's random length of 0.08 to 0.2 screen heights, set to 0.6, 1.0 or 1.5.
- **Base stroke width:** 2, 3 or 4 pixels.

Strokes further out are thinner. Their width is multiplied by 1, 0.75 and 0.5 for the first, second and third segment, using the index modulo `CRACK_SEGMENTS`. The same switch cases also let a `default` branch fall back to the medium values, in case another enum member ever appears.

Here is an example with `SetBroken(true, BROKENTYPE.SMALL)`. Today it sets two fields and the screen looks exactly as before. With the new lines it builds 4 rays × 3 segments = 12 strokes. Each ray reaches at most 3 × 0.2 × 0.6 = 0.36 screen heights from a centre that lies between 30% and 70% of the screen on each axis. The strokes are 2, 1.5 and 1 pixels wide.

With `BROKENTYPE.HIGH` the result is 33 strokes, reaching up to 3 × 0.2 × 1.5 = 0.9 screen heights, with widths of 4, 3 and 2 pixels. So a strong kill shatters most of the view. With `SetBroken(false, …)` the arrays are set to null and nothing is drawn, whatever the type argument.

Drawing order matters a little. `OnGUI` has to call `DrawCracks()` before the early return on `m_fFlashAlpha <= 0.0f`, because at death the flash may already have faded while the cracks must stay. Calling it first also puts the red flash on top of the cracks, which suits a hit that lands just before death. `DrawCracks` itself returns early unless `m_bBroken` is set and the arrays exist, so a live player pays nothing. The crack colour is a pale blue-white at 0.75 alpha. It is readable over the grey view that is on at the same time, and since `OnGUI` draws after image effects, the grey filter won't desaturate it anyway.

I also looked at making the cracks part of `LateUpdate`, or at generating them lazily on the first `OnGUI` call. Generating in `SetBroken` is simpler and ties the pattern exactly to one death. Lazy generation would need another flag and would run inside the GUI pass.

Calling `SetBroken(true, …)` twice simply builds a fresh pattern for the newer strength. That is acceptable, since the death path calls it once.

`Reset`, which `LevelManager` calls, already clears `m_bBroken`. It should now also drop the two arrays so no stale pattern lingers into the next level. `DrawCracks` would skip them anyway because of the flag, but it is cleaner not to keep them.

The respawn call with `false` clears everything through the same path, so `PlayerNode` needs no change. The existing call sites keep their signatures: `SetBroken(bool, BROKENTYPE)`, the `BROKENTYPE` enum members and `Reset()` are all unchanged.

Two comments become inaccurate and need mending. The class summary should describe a cracked screen sized by the strength of the kill rather than just "strength". The comment above `SetBroken` should mention that turning it on lays out a new pattern.

The helpers are private and use only `UnityEngine.Random`, `Mathf`, `Vector2`, `Screen`, `Matrix4x4`, `Color`, `Rect`, `Texture2D`, `GUI` and `GUIUtility`. All of these come from the `UnityEngine` namespace the file already imports, and `Random.Range` resolves in the same way as the existing `Random.insideUnitSphere`.

A test should pin down several things:
- After `SetBroken(true, SMALL)` there are 12 stroke pairs, after `MEDIUM` 21, and after `HIGH` 33.
- Each first stroke starts exactly at the zero offset.
- Each stroke's start equals the previous stroke's end within a ray.
- `SetBroken(false, …)` and `Reset()` both leave the arrays null.
- In play mode, a quick visual check at two aspect ratios should show the same crack shape, only scaled.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Effects of the local soldier's camera, added to it by PlayerNode.SetAsLocalUser: shakes on shots
 /// and blasts, the red hit and damage flash, the grey view while dead, the control lock while
-/// knocked down, the broken-screen strength on death, and a short look at a level's landmark.
+/// knocked down, the cracked screen on death (sized by the strength of the kill), and a short look
+/// at a level's landmark.
 /// </summary>
 public class CameraManager : MonoBehaviour
 {
@@ -30,6 +31,12 @@
 	private Quaternion m_qLockRotation = Quaternion.identity;
 	private bool m_bBroken;
 	private BROKENTYPE m_eBroken = BROKENTYPE.MEDIUM;
+
+	// cracks: centre in screen fractions, stroke points as offsets in screen heights
+	private const int CRACK_SEGMENTS = 3;
+	private Vector2 m_vBrokenCenter;
+	private Vector2[] m_vCrackStarts;
+	private Vector2[] m_vCrackEnds;
 	private CameraFilterPack_Color_GrayScale m_cfpGrayScale;
 
 	// adventure camera
@@ -58,6 +65,8 @@
 		m_bAim = false;
 		m_bCameraLock = false;
 		m_bBroken = false;
+		m_vCrackStarts = null;
+		m_vCrackEnds = null;
 		m_transAdventure = null;
 		m_fAdventureTime = 0.0f;
 		SetGrayScaleEnabled( false );
@@ -118,10 +127,73 @@
 	}
 
 	// Die turns it on with the strength of the kill, RespawnPlayer turns it off.
+	// Turning it on lays out a new crack pattern that holds still until it is turned off.
 	public void SetBroken( bool enable, BROKENTYPE type )
 	{
 		m_bBroken = enable;
 		m_eBroken = type;
+		if( enable )
+		{
+			BuildCracks();
+		}
+		else
+		{
+			m_vCrackStarts = null;
+			m_vCrackEnds = null;
+		}
+	}
+
+	private void BuildCracks()
+	{
+		int nRays = GetCrackRayCount( m_eBroken );
+		float fReach = GetCrackReach( m_eBroken );
+		m_vCrackStarts = new Vector2[ nRays * CRACK_SEGMENTS ];
+		m_vCrackEnds = new Vector2[ nRays * CRACK_SEGMENTS ];
+		m_vBrokenCenter = new Vector2( Random.Range( 0.3f, 0.7f ), Random.Range( 0.3f, 0.7f ) );
+		for( int i = 0; i < nRays; ++i )
+		{
+			float fAngle = ( i + Random.Range( -0.3f, 0.3f ) ) * Mathf.PI * 2.0f / nRays;
+			Vector2 vPoint = Vector2.zero;
+			for( int j = 0; j < CRACK_SEGMENTS; ++j )
+			{
+				fAngle += Random.Range( -0.35f, 0.35f );
+				float fLength = Random.Range( 0.08f, 0.2f ) * fReach;
+				Vector2 vNext = vPoint + new Vector2( Mathf.Cos( fAngle ), Mathf.Sin( fAngle ) ) * fLength;
+				m_vCrackStarts[ i * CRACK_SEGMENTS + j ] = vPoint;
+				m_vCrackEnds[ i * CRACK_SEGMENTS + j ] = vNext;
+				vPoint = vNext;
+			}
+		}
+	}
+
+	private static int GetCrackRayCount( BROKENTYPE type )
+	{
+		switch( type )
+		{
+		case BROKENTYPE.SMALL: return 4;
+		case BROKENTYPE.HIGH: return 11;
+		default: return 7;
+		}
+	}
+
+	private static float GetCrackReach( BROKENTYPE type )
+	{
+		switch( type )
+		{
+		case BROKENTYPE.SMALL: return 0.6f;
+		case BROKENTYPE.HIGH: return 1.5f;
+		default: return 1.0f;
+		}
+	}
+
+	private static float GetCrackWidth( BROKENTYPE type )
+	{
+		switch( type )
+		{
+		case BROKENTYPE.SMALL: return 2.0f;
+		case BROKENTYPE.HIGH: return 4.0f;
+		default: return 3.0f;
+		}
 	}
 
 	void LateUpdate()
@@ -165,6 +237,7 @@
 
 	void OnGUI()
 	{
+		DrawCracks();
 		if( m_fFlashAlpha <= 0.0f )
 			return;
 		Color color = GUI.color;
@@ -172,4 +245,27 @@
 		GUI.DrawTexture( new Rect( 0, 0, Screen.width, Screen.height ), Texture2D.whiteTexture );
 		GUI.color = color;
 	}
+
+	private void DrawCracks()
+	{
+		if( !m_bBroken || m_vCrackStarts == null || m_vCrackEnds == null )
+			return;
+		Vector2 vCenter = new Vector2( m_vBrokenCenter.x * Screen.width, m_vBrokenCenter.y * Screen.height );
+		float fWidth = GetCrackWidth( m_eBroken );
+		Matrix4x4 matrix = GUI.matrix;
+		Color color = GUI.color;
+		GUI.color = new Color( 0.9f, 0.95f, 1.0f, 0.75f );
+		for( int i = 0; i < m_vCrackStarts.Length; ++i )
+		{
+			Vector2 vStart = vCenter + m_vCrackStarts[ i ] * Screen.height;
+			Vector2 vEnd = vCenter + m_vCrackEnds[ i ] * Screen.height;
+			Vector2 vDir = vEnd - vStart;
+			float fStroke = fWidth * ( 1.0f - ( i % CRACK_SEGMENTS ) * 0.25f );
+			GUI.matrix = matrix;
+			GUIUtility.RotateAroundPivot( Mathf.Atan2( vDir.y, vDir.x ) * Mathf.Rad2Deg, vStart );
+			GUI.DrawTexture( new Rect( vStart.x, vStart.y - fStroke * 0.5f, vDir.magnitude, fStroke ), Texture2D.whiteTexture );
+		}
+		GUI.matrix = matrix;
+		GUI.color = color;
+	}
 }
